Every cell the conversation tests create has no account number, so the routes that return one (recents, awaits, the cell details) are only ever checked giving back an empty string. A stored account number that got dropped, or showed up on the wrong cell, would go unnoticed. Test authors need a way to create a cell with a chosen account number. The existing tests should check that the value comes back on the right cell, next to a cell that has none. Cells created without an account number must behave exactly as they do today.

The helper that creates every test cell, NewCell, writes one row into client_cell with client_id, cell, label, is_account and user_id. It never mentions account_number, so each cell gets whatever default the column has. The UI test shows that default coming back through the API as "account_number":"" in both recents and awaits. That is the only account-number behaviour the conversation reads are tested for. The only test that sets a real number is CellModifyWritesTheGivenChanges. It writes "A-17" through a PUT and checks it with SQL, never through a read route. So nothing confirms that a stored number comes back from a GET, or that it is attached to the right cell.

The cause is in the helper, not in the individual tests. A test that wants a numbered cell today has to write its own UPDATE with the "1" prefix, and the file's header says every SQL helper adds that prefix itself. So the natural fix is an optional accountNumber parameter on NewCell, placed last so existing positional and named calls keep compiling.

I could add account_number to the INSERT and pass @n as null when none is given. That would turn "column omitted" into "explicit NULL". I don't know the column's definition. If it is NOT NULL with an empty-string default, the explicit NULL would break every existing call. If it allows NULL with a default of '', the stored value would quietly change. Instead, the helper leaves the INSERT exactly as it is and runs a separate UPDATE only when accountNumber is not null. A cell made with NewCell(m, "Pat") therefore goes through the same two statements as today. The UPDATE filters on client_id and the prefixed cell, the same pair the other seeding SQL in the file uses to find a merchant's cell, so it should hit exactly the new row.

The alternative of routing numbered cells through the PUT cell route is worse. It would make read tests depend on the write path, and a failure would point at the wrong route. Seeding directly keeps with the file's stated approach: data goes straight into the tables, and each test reads it back through the API.

For the checks I want the value tied to its cell, not merely present somewhere in the body. The UI test already shows that a recents or awaits entry starts with account_number followed by cell. So asserting the substring "\"account_number\":\"N-42\",\"cell\":\"" + numbered + "\"" pins both the value and which cell it belongs to. A plain cell in the same reply, asserted as "\"account_number\":\"\",\"cell\":\"" + plain + "\"", shows that the number does not leak onto its neighbour and that an unset number still comes out as an empty string rather than null.

For the cell details route I can only assert "\"account_number\":\"P-9\"" as a plain substring, because I don't know the field order there. That route probably returns the account number, since the PUT on the same path writes one, but that still has to be checked against the service. The same applies to the standalone awaits route. Its entries probably have the same shape as the awaits list inside the UI reply, so I assert the same key-then-cell pairing there.

Concretely, NewCell(m, "Numbered", accountNumber: "N-42") inserts the row and then sets account_number to 'N-42' on the row whose cell is "1" plus the ten digits. A GET of recents after an outbound text to it is expected to contain "account_number":"N-42" directly before that cell. The sibling created with NewCell(m, "Plain") gets no UPDATE. Its entry is expected as "account_number":"" before its own cell, exactly as the UI test sees today.

There are three smaller touches. AwaitsListsCellsAwaitingAReply gives its waiting cell the number "W-2" and expects it paired with that cell. RecentsListsCellsTheUserTexted does the same with "R-5" on the texted cell. Its existing check that the other cell is absent still holds, because the number is on the texted one. CellGivesTheCellsDetails gives "Pat Doe" the number "P-9", and its comment about what the cell was added with is updated to say so. The summary of the awaits test gains a sentence about the number, so the comments stay true.

The new test, AccountNumbersComeBackAsStored, puts both cases side by side for one merchant. Both cells get an outbound text from the user, so both qualify for recents and, having no inbound reply, for awaits, following the UI test's reasoning. The test then reads recents, awaits and the numbered cell's details. This is where an empty-string regression, a null showing up, or a number crossing over between cells would be caught.

Nothing existing is loosened. Every current assertion stays, including the UI test's empty-string check. Those cells don't pass the new parameter, so that check still covers the default. The helper's doc comment now describes the optional number and the default used otherwise, so a later author knows the parameter exists.

@@ -17,8 +17,12 @@
     {
         private const string Json = "application/json";
 
-        /// <summary>A cell of the merchant, known to the provider as wireless; returns its 10 digits.</summary>
-        private static string NewCell(Merchant m, string label, bool account = true, uint? userId = null)
+        /// <summary>
+        /// A cell of the merchant, known to the provider as wireless; returns its 10 digits. An
+        /// account number, when given, is stored on the new row. Otherwise the column keeps its
+        /// default, which the routes give back as an empty string.
+        /// </summary>
+        private static string NewCell(Merchant m, string label, bool account = true, uint? userId = null, string accountNumber = null)
         {
             // Whatever Unique returns is left-padded with zeros to seven characters and cut to its
             // first seven, so "42" becomes "0000042" and the cell "5550000042".
@@ -29,6 +33,12 @@
             Service.Scalar("INSERT IGNORE INTO cell_confirmation (cell) VALUES (@c)", "@c", "1" + cell);
             Service.Scalar("INSERT INTO client_cell (client_id, cell, label, is_account, user_id) VALUES (@m, @c, @l, @a, @u)",
                 "@m", m.ClientId, "@c", "1" + cell, "@l", label, "@a", account, "@u", userId);
+            // The account number is set apart from the INSERT, so cells made without one keep the
+            // column's default exactly as before.
+            if (accountNumber != null) {
+                Service.Scalar("UPDATE client_cell SET account_number = @n WHERE client_id = @m AND cell = @c",
+                    "@n", accountNumber, "@m", m.ClientId, "@c", "1" + cell);
+            }
             return cell;
         }
 
@@ -157,14 +167,14 @@
         /// The answered cell ends with an inbound text and must not be listed. The waiting cell has
         /// two outbound texts after its last inbound one, which matches the expected count of 2. It
         /// belongs to this user, so it is expected as primary. Its confirmation row makes it
-        /// verified.
+        /// verified. Its account number is expected back next to its cell.
         /// </summary>
         [Fact]
         public void AwaitsListsCellsAwaitingAReply()
         {
             Merchant m = Service.NewMerchant();
             string answered = NewCell(m, "Answered");
-            string waiting = NewCell(m, "Waiting", userId: m.UserId);
+            string waiting = NewCell(m, "Waiting", userId: m.UserId, accountNumber: "W-2");
             Text(m, answered, "question", false, m.UserId);
             Text(m, answered, "answer", true);
             Text(m, waiting, "hello", true);
@@ -177,6 +187,7 @@
             Assert.Contains("\"count\":\"2\"", r.Body);
             Assert.Contains("\"message\":\"anyone?\"", r.Body);
             Assert.Contains("\"primary\":\"true\"", r.Body);
+            Assert.Contains("\"account_number\":\"W-2\",\"cell\":\"" + waiting + "\"", r.Body);
             Assert.Contains("\"verified\":\"true\"", r.Body);
         }
 
@@ -188,7 +199,7 @@
         public void RecentsListsCellsTheUserTexted()
         {
             Merchant m = Service.NewMerchant();
-            string texted = NewCell(m, "Texted");
+            string texted = NewCell(m, "Texted", accountNumber: "R-5");
             string other = NewCell(m, "Not Texted");
             Text(m, texted, "hi", false, m.UserId);
             Text(m, other, "hi from the cell", true);
@@ -196,6 +207,7 @@
             Reply r = Service.Call("GET", "recents", m.UserAuth, accept: Json);
             Assert.Equal(200, r.Status);
             Assert.Contains("\"cell\":\"" + texted + "\"", r.Body);
+            Assert.Contains("\"account_number\":\"R-5\",\"cell\":\"" + texted + "\"", r.Body);
             Assert.DoesNotContain(other, r.Body);
         }
 
@@ -226,17 +238,47 @@
         public void CellGivesTheCellsDetails()
         {
             Merchant m = Service.NewMerchant();
-            string cell = NewCell(m, "Pat Doe");
+            string cell = NewCell(m, "Pat Doe", accountNumber: "P-9");
             Text(m, cell, "are you there", false, m.UserId);
 
             // The last text is outbound, so the cell is expected as awaiting. It was added as an
-            // account cell, and no error is expected.
+            // account cell with the account number P-9, and no error is expected.
             Reply r = Service.Call("GET", "cell/" + cell, m.UserAuth, accept: Json);
             Assert.Equal(200, r.Status);
             Assert.Contains("\"label\":\"Pat Doe\"", r.Body);
             Assert.Contains("\"accepts_account\":\"true\"", r.Body);
             Assert.Contains("\"awaiting\":\"true\"", r.Body);
             Assert.Contains("\"error\":\"\"", r.Body);
+            Assert.Contains("\"account_number\":\"P-9\"", r.Body);
+        }
+
+        /// <summary>
+        /// One texted cell has an account number and one has none. Recents and awaits give the
+        /// stored value for the first and an empty string for the second, each next to its own
+        /// cell, so a set number is neither lost nor moved to another cell.
+        /// </summary>
+        [Fact]
+        public void AccountNumbersComeBackAsStored()
+        {
+            Merchant m = Service.NewMerchant();
+            string numbered = NewCell(m, "Numbered", accountNumber: "N-42");
+            string plain = NewCell(m, "Plain");
+            Text(m, numbered, "about your bill", false, m.UserId);
+            Text(m, plain, "about your visit", false, m.UserId);
+
+            Reply recents = Service.Call("GET", "recents", m.UserAuth, accept: Json);
+            Assert.Equal(200, recents.Status);
+            Assert.Contains("\"account_number\":\"N-42\",\"cell\":\"" + numbered + "\"", recents.Body);
+            Assert.Contains("\"account_number\":\"\",\"cell\":\"" + plain + "\"", recents.Body);
+
+            Reply awaits = Service.Call("GET", "awaits", m.UserAuth, accept: Json);
+            Assert.Equal(200, awaits.Status);
+            Assert.Contains("\"account_number\":\"N-42\",\"cell\":\"" + numbered + "\"", awaits.Body);
+            Assert.Contains("\"account_number\":\"\",\"cell\":\"" + plain + "\"", awaits.Body);
+
+            Reply detail = Service.Call("GET", "cell/" + numbered, m.UserAuth, accept: Json);
+            Assert.Equal(200, detail.Status);
+            Assert.Contains("\"account_number\":\"N-42\"", detail.Body);
         }
 
         [Fact]
